Cancelling an update or downgrade download is not handled as a cancellation. The update download carries on to the end even after the caller has cancelled it, and a cancelled downgrade is logged as an error and leaves the download state at Error, even when the stored result was an earlier one. Cancelling should stop the package download, come back as an unsuccessful result that says it was cancelled, and leave a state from which the user can start again. Real failures, including network timeouts the caller did not ask for, must still be reported as errors.

The update path hands DownloadUpdatesAsync only the update info and the progress callback. The cancellation token the method receives never reaches that call, so cancelling has no effect on the longest step. The downgrade path does pass its token to the same method, which shows that the library accepts one in that position. The first need is therefore simple: the update download has to receive the token as well.

Passing it alone would not be enough. The download sits in a try whose catch for Exception logs an error and records it in the inspector, so a cancellation would arrive there as a package download failure. The downgrade already has that problem: its catch for Exception sets UltimaInfo.EstadoDescarga to Error and logs at error level without asking whether the caller requested the stop. A deliberate choice by the user and a broken feed end up looking the same.

I want cancellation caught separately, with OperationCanceledException and a filter on ct.IsCancellationRequested. The filter matters because an HttpClient timeout also surfaces as a TaskCanceledException, which derives from that type. Without it, a slow server would be described as something the user did. With it, a timeout whose token is untouched falls through to the existing catches and remains an error. I considered letting the exception escape to the caller, which is the usual .NET convention, but these methods report their outcomes as a success flag and a message. Callers probably do not expect a throw, so returning false with a cancellation message fits better.

In the update path there are two inner catches that would swallow the cancellation before any outer handler sees it. One surrounds the download. The other surrounds the diagnostic probe that runs after a failed manifest check, and it turns any exception into extra text starting with "(Sonda: ". Both should rethrow a requested cancellation so that a single outer handler sets the state, writes the informational record and returns the message. I also check the token immediately before the download, because a cancellation that arrived earlier should not depend on how the library treats an already cancelled token or a package it may already have on disk.

For the state I use NoIniciada with progress 0. The package is not ready and nothing went wrong, so neither ListaParaReiniciar nor Error describes it. I do not raise a progress event with 0: the progress callbacks report values that come from the download, and the returned result already tells the caller that it has ended.

The downgrade needs more care, because its cancellation can arrive before the server's answer has replaced UltimaInfo. The comment in its general catch already says that an early failure marks whatever earlier result was held. For a cancellation I reset only a result whose state is Descargando. Suppose UltimaInfo holds an earlier result at ListaParaReiniciar with progress 100 and the user cancels while the downgrade request is still waiting. The present lines turn that state into Error. With the new lines it stays ListaParaReiniciar at 100, and the call returns false with "El downgrade fue cancelado.".

For the update path, take a token cancelled when progress is at 40. Today the token is not passed, so the download continues and, if nothing else fails, reaches the lines that mark it ready to restart. Afterwards the library receives the cancelled token and, assuming it stops by throwing the usual cancellation exception, the state becomes NoIniciada, the progress returns to 0 and the result is false with "La descarga fue cancelada.". If the download finishes before the library notices the token, the success lines still run, which is right because the package is then complete.

Tests should pin down a token cancelled during the package download, one cancelled during the probe, and a downgrade cancelled both before and after the server's answer is stored. A further case should throw a TaskCanceledException while the token is not cancelled and expect the Error state as before. UpdateManager is a concrete class here, so the download cases probably need a local feed or a slow handler; the early downgrade case should only need a fake HTTP client. The nearby comment that sends cancellation and failure to one catch also needs to name the two outcomes.

@@ -398,6 +398,11 @@
                     detalleDiagnostico = $"HTTP {(int)respDiag.StatusCode} {respDiag.ReasonPhrase}: {contenidoDiag}";
                     _logger.LogWarning("[Actualizaciones] Diagnóstico de feed: {Diag}", detalleDiagnostico);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A requested cancellation is not a diagnosis; the outer handler reports it.
+                    throw;
+                }
                 catch (Exception exDiag)
                 {
                     // A failing probe keeps the original message and adds the probe's error to it.
@@ -424,6 +429,9 @@
             // Descargar con seguimiento de progreso
             try
             {
+                // A cancellation requested before this point must not start the download.
+                ct.ThrowIfCancellationRequested();
+
                 // Each report updates the shared progress and then notifies both the per-call
                 // callback and the event subscribers.
                 await _updateManager.DownloadUpdatesAsync(updateInfo, (int p) =>
@@ -431,7 +439,12 @@
                     UltimaInfo.ProgresoDescarga = p;
                     onProgreso?.Invoke(p);
                     OnProgresoDescarga?.Invoke(p);
-                });
+                }, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Left to the outer handler, so it is not recorded as a package failure.
+                throw;
             }
             catch (Exception exDownload)
             {
@@ -450,6 +463,16 @@
             _logger.LogInformation("[Actualizaciones] Descarga completada exitosamente. Lista para reiniciar.");
             _inspector?.RegistrarNotificacion("Descarga Velopack", "¡Descarga de actualización completada exitosamente al 100%! Lista para reiniciar.");
             return (true, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation lands here; an HTTP timeout leaves the token
+            // untouched and is still reported as an error below.
+            UltimaInfo.EstadoDescarga = EstadoDescargaActualizacion.NoIniciada;
+            UltimaInfo.ProgresoDescarga = 0;
+            _logger.LogInformation("[Actualizaciones] Descarga cancelada a petición del llamador.");
+            _inspector?.RegistrarNotificacion("Descarga Velopack", "La descarga fue cancelada antes de completarse.");
+            return (false, "La descarga fue cancelada.");
         }
         catch (Exception ex)
         {
@@ -592,8 +615,8 @@
                 OnProgresoDescarga?.Invoke(p);
             }, ct);
 
-            // Reached only after DownloadUpdatesAsync completes; cancellation or failure goes to
-            // the catch.
+            // Reached only after DownloadUpdatesAsync completes; cancellation and failure each go
+            // to their own catch.
             UltimaInfo.EstadoDescarga = EstadoDescargaActualizacion.ListaParaReiniciar;
             UltimaInfo.ProgresoDescarga = 100;
             onProgreso?.Invoke(100);
@@ -602,6 +625,20 @@
             _logger.LogInformation("[Downgrade] Descarga completada exitosamente. Listo para reiniciar.");
             _inspector?.RegistrarNotificacion("Downgrade Velopack", $"¡Versión autorizada v{targetAsset.Version} descargada exitosamente al 100%! Lista para reiniciar.");
             return (true, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a download in progress is reset; cancelling before the server response is
+            // stored leaves an earlier finished result as it was.
+            if (UltimaInfo is { EstadoDescarga: EstadoDescargaActualizacion.Descargando })
+            {
+                UltimaInfo.EstadoDescarga = EstadoDescargaActualizacion.NoIniciada;
+                UltimaInfo.ProgresoDescarga = 0;
+            }
+
+            _logger.LogInformation("[Downgrade] Downgrade cancelado a petición del llamador.");
+            _inspector?.RegistrarNotificacion("Downgrade Velopack", "El downgrade fue cancelado antes de completarse.");
+            return (false, "El downgrade fue cancelado.");
         }
         catch (Exception ex)
         {
